Custom indicator inputs fail to load when a JSON number falls outside the decimal range, for example `1e30` or a 32-digit integer. One such value makes the whole chat setup unreadable. Such numbers should come through as their JSON text, while ordinary numbers keep their current invariant formatting.

`FlexibleStringDictConverter.Read` turns every number token into a string by calling `reader.GetDecimal()` and formatting the result with the invariant culture. `GetDecimal` only succeeds when the token fits in a `System.Decimal`. Anything larger than roughly 7.9e28 makes it throw a `FormatException` in the middle of the switch. That exception, or the `JsonException` the serializer probably wraps it in, aborts deserialization of the entire setup block. The blame falls on one numeric input that the converter is otherwise meant to accept. Inputs come from chat-generated JSON, so an oversized magic number or an exponent-style literal is not far-fetched.

I want to keep the decimal path for every number it already handles, so that `0.5` still becomes "0.5" on any locale and nothing that loads today changes its string. I also considered `GetDouble`. It reaches further, but it would reformat ordinary values and lose precision on long integers. So the converter keeps trying decimal first with `TryGetDecimal`. Only when that fails does it fall back to the token's raw UTF-8 text, decoded with `Encoding.UTF8`. The raw text is already valid JSON number syntax, so it makes a sensible string for an indicator input. Throwing a clearer `JsonException` was another option, but it would still reject input that is perfectly representable as text.

The token may sit in a multi-segment buffer, so I check `HasValueSequence` and use `ValueSequence.ToArray()` in that case, otherwise `ValueSpan.ToArray()`. This needs `System.Buffers` for the sequence extension and `System.Text` for `Encoding`. Both imports are added. The comment above the switch gains a sentence about the fallback. Strings, booleans, null and nested values behave exactly as before. `Write` is unaffected, because it only ever emits strings.

Take `{"level": 1e30}`. Today it fails at `GetDecimal`. Afterwards it yields `level` = "1e30". A 32-digit integer likewise comes through as its digits instead of failing. `{"ratio": 0.5}` gives "0.5" both before and after. A test should pin these three cases.

@@ -5,7 +5,9 @@
  * FlexibleStringDictConverter, which flattens strings, numbers, booleans and null into strings and
  * rejects nested values.
  */
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -58,11 +60,16 @@
             // never skipped. A repeated key keeps its last value.
             reader.Read();
             // Numbers use invariant formatting, so 0.5 becomes "0.5" on any locale; null becomes
-            // "".
+            // "". A number outside decimal's range (e.g. 1e30) keeps its JSON text instead of
+            // failing the whole block.
             d[key] = reader.TokenType switch
             {
                 JsonTokenType.String => reader.GetString() ?? "",
-                JsonTokenType.Number => reader.GetDecimal().ToString(System.Globalization.CultureInfo.InvariantCulture),
+                JsonTokenType.Number => reader.TryGetDecimal(out var num)
+                    ? num.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : Encoding.UTF8.GetString(reader.HasValueSequence
+                        ? reader.ValueSequence.ToArray()
+                        : reader.ValueSpan.ToArray()),
                 JsonTokenType.True => "true",
                 JsonTokenType.False => "false",
                 JsonTokenType.Null => "",
